The achievement data only answers "is this one flag set?". Anything that needs a broader view, such as whether a whole zone (park, school, beach, high school, artificial pitch) is done, how many achievements are unlocked out of how many, or whether everything is complete, has to read every property itself and hard-code which flags belong together and how many there are. That is repetitive and easy to get wrong when a flag is added. The class should answer these summary questions itself, read-only, without changing what gets saved.

Today the class is a plain bag of fifteen private boolean fields marked with SerializeField, each wrapped by a public get/set property whose body touches exactly that one field. The fields fall into five groups by prefix: parque (three flags), cole (three), playa (three), instituto (three) and artificial (three). The grouping lives only in the field names. No member of the class expresses it, so a caller cannot ask "is the park finished?" without knowing that PajarosParque, Manzana and Cristal are the park's three flags.

That knowledge is also awkward to rebuild from the outside, because the property names do not follow the field prefixes. Manzana and Cristal carry no zone in their names. PistaBasquet belongs to the school and BolaBasquet to the high school. Red is the beach's playaEncimaRed. Aspersor is declared before the two HeadShoot properties even though its field comes last. Anyone grouping them by property name has to check each getter. The class is the one place that knows the true mapping, so it should own the grouping.

The same goes for counting. A progress display ("7 / 15") needs the number of unlocked flags and the total. If the total is written into calling code as a literal, it silently drifts as soon as someone adds a sixteenth achievement field here. The total should come from the same list the count is made from.

I want three kinds of read-only answers. First, one completion property per zone: ParqueCompleto, ColeCompleto, PlayaCompleto, InstitutoCompleto and ArtificialCompleto, each the logical AND of that zone's three fields. Second, UnlockedCount and TotalCount. Third, TodoCompleto, which is true when every flag is set. The Spanish names follow the existing naming, which is Spanish throughout.

The biggest constraint is the saved data. The header comment is explicit: the fields are what Unity serializes, and renaming or changing them loses saved values. Unity's serializer ignores properties and methods and only picks up fields that are public or carry SerializeField. So everything I introduce must be a property or a method, never a new field. In particular, I will not store a cached count or a "completed" flag. A stored value could disagree with the individual flags, and it would change the serialized shape. Computing on every read keeps the flags as the single source of truth, and the saved layout is byte-for-byte what it is now.

For the per-zone properties I read the private fields directly rather than going through the public properties. The fields are what the prefixes group, so reading parquePajaros && parqueManzana && parqueCristal is self-evidently the park and needs no detour through the confusing property names. Each zone property sits right after the last property of its group, so a reader sees the group and its summary together. The park block uses tabs and the K&R brace style, and the later blocks use four spaces and Allman braces. I match each neighbourhood so the file does not mix styles within a section.

For counting I considered a long chain of `if (x) count++;` statements. The problem is that TotalCount would then be a separate literal, 15, with nothing forcing it to track the chain. Instead I add one private helper, AllFlags, that returns a new bool array with all fifteen fields in declaration order. TotalCount is that array's Length, and UnlockedCount counts the true entries with a foreach. Adding a field then means adding it to one list, and both numbers follow. AllFlags stays private so the array is not part of the public surface, and returning a fresh array means no caller could mutate shared state even if it ever became visible. The helper is a method, so the serializer does not touch it.

The allocation per call is a fair question. Each read of UnlockedCount, TotalCount or TodoCompleto builds a fifteen-element array. That is negligible for menus and save screens, which is where progress summaries are used. It would only matter if someone polled it every frame. If that ever happens, a caller can cache the number it reads, and the data class should not grow hidden state for it.

TodoCompleto compares UnlockedCount to TotalCount. That is two array builds, but it reads as the definition of "everything unlocked" and cannot disagree with the counts the player sees. I could instead AND the five zone properties together. That would miss any future flag that belongs to no zone yet, whereas the count comparison covers every field in AllFlags.

Here are two examples. Suppose only parqueManzana and parqueCristal are true. Today a caller gets Manzana true, Cristal true, PajarosParque false and everything else false, and has nothing else to ask. With the new members, ParqueCompleto is false because parquePajaros is false, the other four zone properties are false, UnlockedCount is 2, TotalCount is 15 and TodoCompleto is false. Now set PajarosParque to true as well. ParqueCompleto becomes true, UnlockedCount becomes 3, and the rest is unchanged. Only with all fifteen set does UnlockedCount reach 15 and TodoCompleto become true.

Edge cases. A freshly constructed object has every field false, so all zone properties are false and UnlockedCount is 0, and nothing divides by the total. The summaries are getter-only, so nobody can set ParqueCompleto and expect it to unlock three flags. That would be a different feature with its own questions about which flags to touch. The existing fifteen properties keep their names, bodies and setters, so every current call compiles and behaves as before.

Two comments need attention. The file header says there is one get/set property per flag and that the properties have no logic of their own. Once computed read-only summaries exist, that is no longer accurate, so I reword it. The new wording keeps the per-flag properties logic-free, describes the new read-only summaries, and says they are computed from the fields and never stored. The comment about Aspersor being declared before the HeadShoot properties is still true, since I only add after HeadShootPortero. The comment about serialized order following the field declarations also stays true, because no field moves.

A test should pin down the mapping, since that is exactly where mistakes would hide. For each zone, set all three of its flags through the public properties and assert that its completion property is true and the other four are false. Clear one flag and assert it drops back to false. The confusing pairs need their own checks: setting PistaBasquet alone must not move InstitutoCompleto toward true, and BolaBasquet belongs to the high school, not the school. Another test should assert TotalCount equals 15, UnlockedCount tracks each setter one by one, and TodoCompleto is true only when every property is set. Finally, a round trip through Unity's JSON serialization should produce the same field names as before, with no new keys.

@@ -1,9 +1,11 @@
 /*
  * Holds one on/off flag per in-game achievement in a form Unity can serialize, with a public
- * get/set property for each flag. The properties have no logic of their own: each one reads and
- * writes exactly one private field and nothing else. The fields, not the properties, are what gets
- * serialized. That means saved data depends on the field names, while code elsewhere uses the
- * property names.
+ * get/set property for each flag. The per-flag properties have no logic of their own: each one
+ * reads and writes exactly one private field and nothing else. On top of them there are read-only
+ * summaries (one completion property per zone, unlocked and total counts, and overall completion)
+ * that are computed from the fields on every read and never stored. The fields, not the
+ * properties, are what gets serialized. That means saved data depends on the field names, while
+ * code elsewhere uses the property names.
  */
 using UnityEngine;
 using System;
@@ -77,6 +79,16 @@
 		}
 	}
 
+	/// <summary>
+	/// True once all three park achievements (PajarosParque, Manzana, Cristal) are unlocked.
+	/// Read-only and computed from the fields, so it is never serialized.
+	/// </summary>
+	public bool ParqueCompleto {
+		get {
+			return parquePajaros && parqueManzana && parqueCristal;
+		}
+	}
+
     public bool PajarosCole
     {
         get
@@ -113,6 +125,17 @@
         }
     }
 
+    /// <summary>
+    /// True once all three school achievements (PajarosCole, Papelera, PistaBasquet) are unlocked.
+    /// </summary>
+    public bool ColeCompleto
+    {
+        get
+        {
+            return colePajaros && colePapelera && coleBasquet;
+        }
+    }
+
     public bool Carrito
     {
         get
@@ -145,6 +168,17 @@
             playaEncimaRed = value;
         }
     }
+
+    /// <summary>
+    /// True once all three beach achievements (Carrito, Gordo, Red) are unlocked.
+    /// </summary>
+    public bool PlayaCompleto
+    {
+        get
+        {
+            return playaCarrito && playaGordo && playaEncimaRed;
+        }
+    }
     public bool Ventana
     {
         get
@@ -175,6 +209,17 @@
         set
         {
             institutoBasquet = value;
+        }
+    }
+
+    /// <summary>
+    /// True once all three high school achievements (Ventana, SacoBolas, BolaBasquet) are unlocked.
+    /// </summary>
+    public bool InstitutoCompleto
+    {
+        get
+        {
+            return institutoVentana && institutoSacoBolas && institutoBasquet;
         }
     }
 
@@ -218,4 +263,72 @@
         }
     }
 
+    /// <summary>
+    /// True once all three artificial pitch achievements (Aspersor, HeadShootBarrera,
+    /// HeadShootPortero) are unlocked.
+    /// </summary>
+    public bool ArtificialCompleto
+    {
+        get
+        {
+            return artificialHeadShootBarrera && artificialHeadShootPortero && artificialAspersor;
+        }
+    }
+
+    /// <summary>
+    /// Every flag in field declaration order. A new achievement field must be added here too so
+    /// that TotalCount and UnlockedCount include it. This is a method, so it is never serialized.
+    /// </summary>
+    bool[] AllFlags()
+    {
+        return new bool[] {
+            parquePajaros, parqueManzana, parqueCristal,
+            colePajaros, colePapelera, coleBasquet,
+            playaCarrito, playaGordo, playaEncimaRed,
+            institutoVentana, institutoSacoBolas, institutoBasquet,
+            artificialHeadShootBarrera, artificialHeadShootPortero, artificialAspersor
+        };
+    }
+
+    /// <summary>
+    /// Number of achievements that exist.
+    /// </summary>
+    public int TotalCount
+    {
+        get
+        {
+            return AllFlags().Length;
+        }
+    }
+
+    /// <summary>
+    /// Number of achievements currently unlocked.
+    /// </summary>
+    public int UnlockedCount
+    {
+        get
+        {
+            int count = 0;
+            foreach (bool flag in AllFlags())
+            {
+                if (flag)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+    }
+
+    /// <summary>
+    /// True only when every achievement is unlocked.
+    /// </summary>
+    public bool TodoCompleto
+    {
+        get
+        {
+            return UnlockedCount == TotalCount;
+        }
+    }
+
 }
